Saving the user's settings empties config.xml before the new values are written. If the save is cut short, the file is left unusable. The next start then silently falls back to default settings, and the following save makes the loss permanent.

An interrupted save should leave the previous settings intact. If config.xml exists but cannot be read, the user should get back the settings from the save before it, where there was one. Those must survive until a good file is in place again. Deleting config.xml must still reset everything to defaults, and the file's XML format must not change.

Save opens config.xml with FileMode.Create and serializes straight into it. That mode truncates an existing file the moment the stream opens, so from then until the serializer finishes, the only record of the user's settings is an empty or partial file. A crash, a full disk or an exception from the serializer inside that window destroys the old values without having stored the new ones.

The reading side makes this worse. Instance wraps the whole load in one catch for Exception and answers every failure with a new UserConfig. A first run with no file and a truncated file look the same to it. The user sees defaults with no explanation, and the next Save writes those defaults over whatever was left. ProfileForm calls Save and also sets values such as IsFourColorDeck and LastProfileOpened, so that second write is probably not far away.

There are two needs, then: a save must not damage the good file, and a load must have somewhere to turn when the file is damaged anyway. For the first, I write the complete XML to a temporary file in the same folder and only then put it in place of config.xml. File.Replace does that and can set the old file aside as a copy in the same call, which also meets the second need. One mechanism serves both, and it comes from System.IO, which the code already uses.

A smaller option is to serialize into a MemoryStream and then write the bytes to config.xml in one go. That protects against an exception in the serializer, but the file is still truncated before the bytes arrive, so a crash or a full disk does the same harm. Copying config.xml aside before the existing write is another option. It gives a fallback but still leaves the main file broken after every interrupted save, so each such case would leave the user dependent on the copy. Writing elsewhere first avoids that.

On load, a missing file and an unreadable file have to part ways. Removing config.xml is the obvious way to reset the program, and today it gives defaults. If a missing file led to the older copy, the reset would quietly stop working. The tests that call Reload may also depend on a clean start this way, though that would have to be checked. So FileNotFoundException goes straight to a new UserConfig, and only the other failures try the copy. If the copy is missing or bad too, the result is defaults, exactly as now.

The copy needs protection of its own. Suppose config.xml is damaged and the settings came from the copy. A plain replace on the next Save would push the damaged file into the copy's place and throw away the only older file that can be read. Save therefore tests whether the present config.xml can still be read and keeps it as the copy only if so. Otherwise it passes null for the backup name, which File.Replace accepts, and the existing copy stays where it is.

I considered remembering in a static field that the load had failed, instead of reading the file again. That field would miss a file damaged after loading, it would say nothing when someone saves a UserConfig that did not come from Instance, and Reload would have to keep it in step. Asking the file itself has none of these problems. The price is one extra deserialization per Save, which is small for a settings file.

File.Replace demands that its target exists, so the very first save needs File.Move instead. That branch also runs after a reset by deletion, and there an old copy may still be lying about. If it stayed, damage to the fresh file would later bring back settings the user had deliberately thrown away. I delete the copy once the new file is in place; File.Delete is silent when there is nothing to delete, so a true first run goes through the same path.

Take a config.xml that holds LastProfileOpened as "Alpha", and a Save with "Beta" that fails halfway through the serializer. Under the present lines the file is already truncated, so after a restart Deserialize throws and Instance returns a new UserConfig; "Alpha" and "Beta" are both gone. Under the new lines only the temporary file is incomplete. The exception still leaves Save as before, config.xml is untouched, and the next start reads "Alpha". The leftover is harmless, because nothing reads it and the next Save opens it with FileMode.Create.

Now take two completed saves, first "Alpha", then "Beta", after which something outside the program ruins config.xml. Today that gives defaults. With the change, Instance returns the settings with "Alpha", one save behind but far closer to what the user had. If "Gamma" is saved next, config.xml holds "Gamma" and the copy still holds "Alpha". After only a single save there is no copy yet, so damage at that point still ends in defaults.

Most callers notice nothing. Save keeps its signature and still lets exceptions out, Instance still reports no read errors, and the XML comes from the same serializer over the same type, so existing files load unchanged. The visible differences are the extra file in the settings folder and the recovered values. A config.xml held open exclusively by another process also counts as unreadable, so it now yields the older settings rather than defaults. The opening comment describes the fallback and the overwrite, so it has to be brought into line.

Tests should pin down five things: a garbage config.xml after two saves yields the first save's values; a Save after that recovery leaves the copy readable; a deleted config.xml yields defaults even when a copy exists; a Save after such a deletion removes the old copy; and garbage in both files yields defaults without an exception. Each can call Reload between steps, since it sets instance to null and so forces a fresh read.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's settings as one shared instance stored as XML under
  * Application.LocalUserAppDataPath. Instance reads the file on first access, inside a lock, and
- * falls back to default settings when reading fails. Reload drops the cached instance so that the
- * next Instance access reads the file again. Save overwrites the file with the current values.
+ * falls back to a copy from the save before, then to default settings, when the file cannot be
+ * read. A missing file gives default settings at once. Reload drops the cached instance so that
+ * the next Instance access reads the file again. Save writes a temporary file first and then puts
+ * it in place of the old file, which is kept as the copy if it can still be read.
  * Setting LastProfileOpened also moves that name to the front of RecentProfiles.
  */
 using System;
@@ -20,6 +22,16 @@
 		/// The file name of the userconfig.
 		/// </summary>
 		public const string ConfigFileName = "config.xml";
+
+		/// <summary>
+		/// Holds the last readable settings that a later Save has replaced.
+		/// </summary>
+		private const string BackupFileName = ConfigFileName + ".bak";
+
+		/// <summary>
+		/// Save writes here first, so that an interrupted save does not harm the real file.
+		/// </summary>
+		private const string TempFileName = ConfigFileName + ".tmp";
 
 		/// <summary>
 		/// Stays null until Instance is first read, and again after Reload.
@@ -67,20 +79,15 @@
 				lock (lockFlag)
 				{
 					if (instance == null) {
-						// Any failure here, such as no file on first run or malformed XML, gives
-						// default settings without reporting the error.
+						// No file, as on first run or after the user deleted it, gives default
+						// settings. Any other failure, such as malformed XML, gives the settings of
+						// the save before, if there are any. No error is reported.
 						try {
-							string configFileName = Path.Combine(Application.LocalUserAppDataPath, ConfigFileName);
-							using (FileStream sourceStream = new FileStream(configFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-							{
-								// Instantiate the XmlSerializer
-								XmlSerializer serializer = new XmlSerializer(typeof(UserConfig));
-								// read in the serialized UserConfig
-								instance = (UserConfig)serializer.Deserialize(sourceStream);
-							}
+							instance = ReadFile(ConfigFileName);
+						} catch(FileNotFoundException) {
+							instance = new UserConfig();
 						} catch(Exception) {
-							// if something happened, just create a new Config :)
-							instance = new UserConfig();
+							instance = TryReadFile(BackupFileName) ?? new UserConfig();
 						}
 					}
 				}
@@ -96,16 +103,49 @@
 			instance = null;
 		}
 
+		/// <summary>
+		/// Reads the settings from a file in the settings folder and throws when that fails.
+		/// </summary>
+		private static UserConfig ReadFile(string fileName) {
+			string path = Path.Combine(Application.LocalUserAppDataPath, fileName);
+			using (FileStream sourceStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(UserConfig));
+				return (UserConfig)serializer.Deserialize(sourceStream);
+			}
+		}
+
+		/// <summary>
+		/// Like ReadFile, but returns null when the file is missing or cannot be read.
+		/// </summary>
+		private static UserConfig TryReadFile(string fileName) {
+			try {
+				return ReadFile(fileName);
+			} catch(Exception) {
+				return null;
+			}
+		}
+
 		public void Save() {
 			string configFileName = Path.Combine(Application.LocalUserAppDataPath, ConfigFileName);
-			// FileMode.Create truncates an existing file, so the file ends up holding only this
-			// serialization.
-			using (FileStream sourceStream = new FileStream(configFileName, FileMode.Create))
+			string tempFileName = Path.Combine(Application.LocalUserAppDataPath, TempFileName);
+			// The old file stays untouched until the new one is written completely.
+			using (FileStream sourceStream = new FileStream(tempFileName, FileMode.Create))
 			{
 				// Instantiate the XmlSerializer
 				XmlSerializer serializer = new XmlSerializer(typeof(UserConfig));
 				serializer.Serialize(sourceStream, this);
 			}
+			string backupFileName = Path.Combine(Application.LocalUserAppDataPath, BackupFileName);
+			if (!File.Exists(configFileName)) {
+				File.Move(tempFileName, configFileName);
+				// A copy from before the file was deleted must not come back later.
+				File.Delete(backupFileName);
+			} else {
+				// A damaged file must not push out the good copy.
+				bool isReadable = TryReadFile(ConfigFileName) != null;
+				File.Replace(tempFileName, configFileName, isReadable ? backupFileName : null);
+			}
 		}
 	}
 }
